For a given set of seven Target selectors, WBMultiIn and WBMultiNotIn should filter on exactly the same columns and differ only in whether they include or exclude. Today that holds only because each pair keeps two hand-copied lists of column names and table aliases. Correct one copy and forget the other, and the include and exclude filters silently disagree. For the string, DateTime? and bool? seventh-column pairs, we want the column mapping to exist once per selector set. Public signatures, defaults and results must stay as they are.

Each Target overload here turns seven lambda selectors into two seven-element lists, one of member names and one of table aliases, and hands them to WBMultiInInternal along with ids, options and a boolean. For six int? selectors followed by a string, DateTime? or bool? seventh selector, there is one WBMultiIn and one WBMultiNotIn that do this. Their bodies match element for element; the only real difference is the literal false in one and true in the other. The comments on the NotIn bodies say so outright.

That makes the pairing a promise kept by copying. Each body has fourteen entries that depend on order, so a pair carries twenty-eight where fourteen would do. Nothing in the type system ties the copies together. The entries are plain method calls on similarly named parameters, so a slip such as filterColumn5 written twice compiles without complaint.

The consequence is unpleasant because it is quiet. Suppose someone corrects an alias entry in the DateTime? WBMultiIn and misses the NotIn twin. A query that includes a set of rows and one that excludes the same set then stop being complements for that selector type alone. No exception need follow; the rows are simply wrong, and the two bodies sit far enough apart that a reviewer can easily miss it.

So I want each selector set to have one place that builds the lists, with the include or exclude choice passed in. I add a private WBMultiInOrNotIn for each of the three seventh-column types. It takes the same seven selectors, ids and options, plus a notIn boolean, and passes that boolean where the literal stands now. The public WBMultiIn calls it with false and the public WBMultiNotIn calls it with true.

The smallest alternative would be to have WBMultiNotIn call WBMultiIn, but WBMultiIn has no parameter for the flag. Adding one to the public signature would expose an odd extra argument and give callers two ways to ask for an exclusion. A private method keeps the switch internal and leaves the public surface alone.

A single method generic over the seventh column's type is tempting, since the three shared bodies still look alike. It would mean calling GetMemberNameFromExpression and GetTableAlias on a selector whose return type is an open type parameter. Those calls are made today only on concrete types: int?, string, DateTime? and bool?. They probably accept any return type, but that would have to be checked first. Three concrete methods make exactly the calls that already compile, so I prefer them.

I also considered pairing each name with its alias in one list and splitting it just before WBMultiInInternal. That would tackle a different risk, the two lists drifting apart inside one body, and it would require settling what collection types WBMultiInInternal takes. That alignment still rests on care after this change, so I keep the existing warning about it right next to the string lists it describes.

Take the string form with selectors x => x.A through x => x.F for the int? columns and x => x.G for the last. Assuming GetMemberNameFromExpression yields the plain member name, WBMultiIn now passes the names A, B, C, D, E, F, G with false, and WBMultiNotIn passes the same seven with true. Afterwards both calls reach WBMultiInOrNotIn first, and WBMultiInInternal receives the same names, the same aliases in the same order, the same ids and options, and the same false or true.

Now imagine that index 6 of the DateTime? names list has to be derived differently. Under the present lines, touching only the WBMultiIn body leaves WBMultiNotIn passing the old value at index 6. Under the new lines there is one index 6 for that selector set, so both directions move together. That is the whole practical gain, and it applies equally to the string and bool? forms.

Overload resolution deserves a look, because the three private methods share a name and differ only in filterColumn7. Each public method forwards a parameter already typed as Expression<Func<Target, string>>, Expression<Func<Target, DateTime?>> or Expression<Func<Target, bool?>>. These types are unrelated, so only one candidate fits each call. I spell out the three type arguments, as the existing forwards do, and give the private method a name of its own so it never competes with the public extensions.

Options keeps its default on the public methods only. The private ones take it as a required argument, so there is no second default to keep in step and no way to leave out notIn by accident. The ids sequence is still only passed along: nothing new enumerates it or tests it for null, so a lazy sequence is treated as before, and whatever WBMultiInInternal does with an empty one is unaffected.

Several comments need to move or change with the code. The file header says every overload reaches WBMultiInInternal directly or through one forwarding call, which stops being true. Two forwards written against TResult say the Target overload builds the arrays; it will only choose the flag. The notes on index order and on the DateTime? selector describe the list building, so they belong in the shared methods.

Existing callers should notice nothing. The public names, type parameters, constraints, parameter order and defaults are untouched, and the WBIds members I know other modules use, CreateSqlParameter and WBSelectAsync, are not involved. The one runtime difference is an extra static call per filter, which is negligible next to building expressions and running a query.

A test should take each of the three seventh-column types, build one query with WBMultiIn and one with WBMultiNotIn from the same seven distinct selectors and the same ids, and check that both refer to the same columns and aliases in the same order while differing in inclusion. Using a Target other than TResult matters, because that is where a wrong alias would show. Comparing the generated SQL with what the present code produces would confirm that this is purely a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Adds overloads of the WBMultiIn and WBMultiNotIn extensions to OrmLite's SqlExpression, each
  * filtering on a fixed set of seven columns picked by lambda selectors. Every overload ends in
- * WBMultiInInternal, either directly or through one forwarding call. That call gets two
+ * WBMultiInInternal. Where a WBMultiIn and a WBMultiNotIn take the same Target selectors, both go
+ * through one private WBMultiInOrNotIn for that selector set. The internal call gets two
  * seven-element arrays, member names and table aliases, built in the same selector order, plus a
  * flag that is false for WBMultiIn and true for WBMultiNotIn. The two-type-argument forms reuse
  * TResult as the selector type. The three-argument forms let the selectors read another type,
@@ -32,11 +33,24 @@
             Expression<Func<Target, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            // The shared string-seventh form builds the arrays. Every WBMultiIn overload in this
+            // region sets the flag to false.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, false);
+        }
+
+        //Shared by WBMultiIn and WBMultiNotIn with a string seventh selector
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
+            Expression<Func<Target, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
             // The names array and the aliases array must stay index-aligned: entry i of each comes
             // from the same selector, so for seven selectors index 0 describes filterColumn1 and
             // index 6 describes filterColumn7. Adding, dropping or reordering a selector in one
-            // list but not the other would pair a column name with another column's alias. Every
-            // WBMultiIn overload in this region passes false here.
+            // list but not the other would pair a column name with another column's alias.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
                     filterColumn1.GetMemberNameFromExpression(),
 				    filterColumn2.GetMemberNameFromExpression(),
@@ -48,7 +62,7 @@
                 ],
                 ids,
                 options,
-                false,
+                notIn,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -73,7 +87,7 @@
         {
             // Naming TResult as both the query type and Target binds this call to the
             // three-argument WBMultiNotIn overload with the same selector types. That overload
-            // builds the arrays and sets the flag. This method adds nothing of its own.
+            // sets the flag. This method adds nothing of its own.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
                 filterColumn6, filterColumn7, ids, options);
         }
@@ -86,9 +100,53 @@
             Expression<Func<Target, string>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Builds exactly the same arrays as the string-seventh WBMultiIn Target overload. The
-            // only difference between the two calls is the flag, which is true here and in every
-            // other WBMultiNotIn overload.
+            // Uses the same arrays as the string-seventh WBMultiIn Target overload. The only
+            // difference is the flag, which is true here and in every other WBMultiNotIn overload.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, true);
+        }
+
+
+        /// With DateTime
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6,
+            Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards to the Target WBMultiIn overload whose seventh selector is DateTime?. In
+            // the DateTime?, bool? and single-string forms the first six selectors are all int?,
+            // so the compiler picks among these forwards by the seventh selector's return type
+            // alone.
+            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options);
+        }
+
+        //Specified target
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
+            Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // DateTime? Target form of WBMultiIn. The flag is false, as in the other WBMultiIn
+            // calls.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, false);
+        }
+
+        //Shared by WBMultiIn and WBMultiNotIn with a DateTime? seventh selector
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
+            Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // The code calls GetMemberNameFromExpression and GetTableAlias on filterColumn7 just
+            // as it does on the int? selectors. Its different type only decides which overload a
+            // caller reaches.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
                     filterColumn1.GetMemberNameFromExpression(),
 				    filterColumn2.GetMemberNameFromExpression(),
@@ -100,7 +158,7 @@
                 ],
                 ids,
                 options,
-                true,
+                notIn,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -112,18 +170,46 @@
                 ]);
         }
 
-
-        /// With DateTime
+        /// <summary>
+        /// NotIn counterpart of the DateTime? form for selectors on TResult. It has the same
+        /// parameter list as the DateTime? WBMultiIn above, apart from its name.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6,
+            Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Binds to the three-argument DateTime? WBMultiNotIn overload because TResult is
+            // supplied twice. The flag value comes from that overload, not from this one.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options);
+        }
+
+        //Specified target
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
+            Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Same name and alias arrays as the DateTime? WBMultiIn Target call. Only the final
+            // boolean differs: it is true here, which marks the NotIn mode for WBMultiInInternal.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, true);
+        }
+
+        /// With bool
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3,
             Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6,
-            Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Forwards to the Target WBMultiIn overload whose seventh selector is DateTime?. In
-            // the DateTime?, bool? and single-string forms the first six selectors are all int?,
-            // so the compiler picks among these forwards by the seventh selector's return type
-            // alone.
+            Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Bool form for selectors on TResult. A caller whose seventh lambda returns bool?
+            // lands here rather than in the DateTime? or string overloads, then forwards with
+            // TResult doubling as Target.
             return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
                 filterColumn6, filterColumn7, ids, options);
         }
@@ -133,13 +219,24 @@
             this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
             Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
-            Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // DateTime? Target form of WBMultiIn. The code calls GetMemberNameFromExpression and
-            // GetTableAlias on filterColumn7 just as it does on the int? selectors. Its different
-            // type only decides which overload a caller reaches. The flag is false, as in the
-            // other WBMultiIn calls.
+            Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // bool? Target form of WBMultiIn, with the flag set to false.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, false);
+        }
+
+        //Shared by WBMultiIn and WBMultiNotIn with a bool? seventh selector
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // Selector order fixes array order, so filterColumn7 (the bool? column) always sits at
+            // index 6 of both arrays, as the seventh selector does everywhere in this region.
             return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
                     filterColumn1.GetMemberNameFromExpression(),
 				    filterColumn2.GetMemberNameFromExpression(),
@@ -151,7 +248,7 @@
                 ],
                 ids,
                 options,
-                false,
+                notIn,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -164,103 +261,6 @@
         }
 
         /// <summary>
-        /// NotIn counterpart of the DateTime? form for selectors on TResult. It has the same
-        /// parameter list as the DateTime? WBMultiIn above, apart from its name.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6,
-            Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Binds to the three-argument DateTime? WBMultiNotIn overload because TResult is
-            // supplied twice. The flag value comes from that overload, not from this one.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
-                filterColumn6, filterColumn7, ids, options);
-        }
-
-        //Specified target
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
-            Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Same name and alias arrays as the DateTime? WBMultiIn Target call. Only the final
-            // boolean differs: it is true here, which marks the NotIn mode for WBMultiInInternal.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
-                    filterColumn1.GetMemberNameFromExpression(),
-				    filterColumn2.GetMemberNameFromExpression(),
-				    filterColumn3.GetMemberNameFromExpression(),
-				    filterColumn4.GetMemberNameFromExpression(),
-				    filterColumn5.GetMemberNameFromExpression(),
-				    filterColumn6.GetMemberNameFromExpression(),
-				    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                true,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]);
-        }
-
-        /// With bool
-        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3,
-            Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6,
-            Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Bool form for selectors on TResult. A caller whose seventh lambda returns bool?
-            // lands here rather than in the DateTime? or string overloads, then forwards with
-            // TResult doubling as Target.
-            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
-                filterColumn6, filterColumn7, ids, options);
-        }
-
-        //Specified target
-        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
-            Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6,
-            Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // bool? Target form of WBMultiIn. Selector order fixes array order, so filterColumn7
-            // (the bool? column) always sits at index 6 of both arrays, as it does in every other
-            // overload in this region.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
-                    filterColumn1.GetMemberNameFromExpression(),
-				    filterColumn2.GetMemberNameFromExpression(),
-				    filterColumn3.GetMemberNameFromExpression(),
-				    filterColumn4.GetMemberNameFromExpression(),
-				    filterColumn5.GetMemberNameFromExpression(),
-				    filterColumn6.GetMemberNameFromExpression(),
-				    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                false,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]);
-        }
-
-        /// <summary>
         /// NotIn counterpart of the bool? form for selectors on TResult. It passes ids and options
         /// through without looking at them.
         /// </summary>
@@ -271,7 +271,7 @@
             where WBMultiType : WBMultiValues
         {
             // Reaches the three-argument bool? WBMultiNotIn overload by supplying TResult as
-            // Target. All array building and flag selection happens in that overload.
+            // Target. That overload selects the flag and leaves the arrays to the shared method.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
                 filterColumn6, filterColumn7, ids, options);
         }
@@ -284,30 +284,10 @@
             Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // bool? Target form of WBMultiNotIn. It repeats the bool? WBMultiIn Target arrays
-            // element for element and passes true as the flag, so the two differ only in that
-            // value.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [
-                    filterColumn1.GetMemberNameFromExpression(),
-				    filterColumn2.GetMemberNameFromExpression(),
-				    filterColumn3.GetMemberNameFromExpression(),
-				    filterColumn4.GetMemberNameFromExpression(),
-				    filterColumn5.GetMemberNameFromExpression(),
-				    filterColumn6.GetMemberNameFromExpression(),
-				    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                true,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]);
+            // bool? Target form of WBMultiNotIn. It shares the bool? WBMultiIn Target arrays and
+            // passes true as the flag, so the two differ only in that value.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, true);
         }
 
         /// With string
